The menu flyout always lines up its right edge with the right edge of the control it opens from, and its open and close animations always grow from and shrink toward the top-right corner. That suits a button at the right end of a toolbar. It looks wrong for a button at the left end or in the middle, where the menu runs off past the button's left side. Callers need a per-flyout setting that chooses left, centre or right alignment, with right staying the default. The open and close animations should then grow from and shrink toward the same chosen edge.

Today the horizontal position comes from a single formula in GetPopupPlacement: x = targetSize.Width - popupWidth + _dropShadowWidth * dpi.DpiScaleX. That puts the popup's right edge on the target's right edge and then moves it right by the scaled shadow width, so the visible border rather than the shadow meets the target edge. The comment beside the formula gives the example: with a target width of 100, a popup width of 216 and a DPI scale of 1.5, x = 100 - 216 + 12 = -104 and y = -12. Nothing in the class lets a caller change this. The only way round it is to leave Placement as something other than Custom, and then the callback and its shadow correction are lost completely.

The animations assume the same fixed edge. HideMenuFlyoutPopupWithAnimation and HideMenuFlyoutPopupWithoutAnimation both set RenderTransformOrigin to new Point(1, 0), the top-right corner. The comment on the animated hide says so directly: it shrinks toward the edge that GetPopupPlacement aligns with the target. ShowMenuFlyoutPopupWithAnimation never sets the origin. It relies on whatever the last hide left, so the first open grows from the default origin and every later open grows from the top-right. If only the placement changed, a left-aligned flyout would still collapse toward the corner that sits away from the button. The placement and the origin have to be driven by the same value.

I am adding a public dependency property, FlyoutAlignment, of type HorizontalAlignment with a default of HorizontalAlignment.Right. A dependency property rather than a plain CLR property means it can be set in XAML, styled, and bound, like the other settings on a ContextMenu. HorizontalAlignment is already in System.Windows, which the file imports, so no new type and no new using are needed. A new enum of my own would need to be defined and documented, and it would add nothing over Left, Center and Right. The fourth value, Stretch, cannot mean anything here because the callback does not resize the popup. I treat Stretch like Right, which is the default branch of the switch, so a stray Stretch keeps today's behaviour instead of throwing.

In GetPopupPlacement the x value becomes the result of a switch on FlyoutAlignment. Right keeps the existing formula exactly, so a flyout that never sets the property gets the same point as before. Left becomes x = -_dropShadowWidth * dpi.DpiScaleX. The popup's left edge starts at the target's left edge and is pulled left by the shadow, the mirror image of the right-hand correction. Center becomes x = (targetSize.Width - popupWidth) / 2 with no shadow term, because the shadow is on both sides and cancels out when centring. The y value stays -_dropShadowWidth * dpi.DpiScaleY for all three.

Using the comment's own numbers (target 100, popup 216, scale 1.5), Right still gives x = -104 and y = -12. Left gives x = -12, so the visible popup border sits on the target's left edge and the menu extends to the right. Center gives x = (100 - 216) / 2 = -58, with the same y = -12. At scale 1 with an 80-wide target and a 200-wide popup, Right gives 80 - 200 + 8 = -112 today and after the change. Left gives -8.

For the animations I am adding a small private helper, GetAnimationOrigin. It returns (0, 0) for Left, (0.5, 0) for Center, and (1, 0) for everything else. Both hide methods use it in place of the literal new Point(1, 0). ShowMenuFlyoutPopupWithAnimation now sets RenderTransformOrigin from it before starting the scale animations, so the flyout grows from the aligned edge on its very first open too. Before, the first open took the default origin and only later opens took the corner. This fixes that inconsistency as a side effect of making the origin explicit. ShowMenuFlyoutPopupWithoutAnimation sets a 1 by 1 scale, where the origin has no visible effect, so it stays as it is.

The origin keeps the y value at 0 in every case. The placement lifts the popup by the shadow height but always opens it downward from the target's top, so the top edge is still the anchored one. Only the horizontal component follows the alignment.

Another route the code suggests is to compute alignment from where the target sits in its window, for example left-aligning when the target is near the left edge of the screen. The callback only receives sizes and an offset, not screen coordinates. WPF will also flip or nudge a custom placement that does not fit on screen. An explicit property is predictable, easy to test, and leaves screen fitting to the popup. A second alternative is a boolean for "align left", but that cannot express centring. Centring is a natural choice for a split button or an icon in the middle of a toolbar.

There are some edge cases. The placement callback runs when the popup opens or repositions, and the origin is read at each show and hide. Changing FlyoutAlignment while the flyout is open therefore takes effect on the next open, and the close animation uses the new origin. I think that is acceptable and do not add a property-changed callback to force a reposition. The callback still calls VisualTreeHelper.GetDpi on PlacementTarget exactly as before, and the comment noting that popupSize excludes the render transform stays true for all three branches. None of this affects the shared MenuPopupAnimationKey handling, item styling or tooltips.

Several comments become false and have to be corrected. The header comment says the menu places itself against the right edge of its target, and it now needs to say the edge is chosen by the new property with right as the default. The summary on ShowMenuFlyoutPopupWithAnimation says RenderTransformOrigin is not set there and is left by the hide methods. The animated hide's summary names the top-right corner. The placement comment describes only the right-edge formula, and I am rewriting it to cover all three branches with the worked numbers.

A test should pin down the placement arithmetic. With the default alignment, GetPopupPlacement must return the same point as before for a given size and DPI. Left must return -shadow * DpiScaleX. Center must return half the width difference. Stretch must match Right. A second check should confirm that after a hide the RenderTransformOrigin is (0, 0), (0.5, 0) or (1, 0) according to the property. It should also confirm that an animated show sets the same origin before any hide has ever run.

@@ -1,6 +1,7 @@
 /*
- * A WPF context menu that animates its own opening and closing, places itself against the right
- * edge of its target, and sets up its items each time a menu level opens. When IsOpen turns false,
+ * A WPF context menu that animates its own opening and closing, places itself against the edge
+ * of its target chosen by FlyoutAlignment (the right edge by default) and grows and shrinks from
+ * that edge, and sets up its items each time a menu level opens. When IsOpen turns false,
  * the application-wide menu popup animation resource is switched to Fade or None and the hide
  * animation runs. The Closed handler, or the next Opened handler, restores that resource from the
  * state kept in _prevPopupAnimation and _isPopupAnimationKeyAdded. On open, and whenever a nested
@@ -52,6 +53,31 @@
         private bool _isPopupAnimationKeyAdded;
         #endregion
 
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the <see cref="FlyoutAlignment"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty FlyoutAlignmentProperty =
+            DependencyProperty.Register(
+                nameof(FlyoutAlignment),
+                typeof(HorizontalAlignment),
+                typeof(MenuFlyout),
+                new PropertyMetadata(HorizontalAlignment.Right));
+
+        /// <summary>
+        /// Gets or sets which edge of the placement target the flyout lines up with when Placement
+        /// is Custom, and the edge its open and close animations grow from and shrink toward.
+        /// Left, Center and Right are supported; Stretch behaves like Right, the default.
+        /// </summary>
+        public HorizontalAlignment FlyoutAlignment
+        {
+            get => (HorizontalAlignment)GetValue(FlyoutAlignmentProperty);
+            set => SetValue(FlyoutAlignmentProperty, value);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -299,14 +325,15 @@
 
         /// <summary>
         /// Each scale animation has key frames but no From value, so it runs from the 0.8 base of
-        /// the new ScaleTransform up to 1. RenderTransformOrigin is not set here, so after any
-        /// close it is the top-right point (1, 0) left by the hide methods, and before the first
-        /// close it is the default.
+        /// the new ScaleTransform up to 1. RenderTransformOrigin is set from FlyoutAlignment, so
+        /// the popup grows out of the edge that GetPopupPlacement lines up with the target, on the
+        /// first open as on every later one.
         /// </summary>
         private void ShowMenuFlyoutPopupWithAnimation()
         {
             // Opening grows the popup from 0.8 to 1 over 350 ms while fading in over 150 ms.
             this.RenderTransform = new ScaleTransform(0.8, 0.8);
+            this.RenderTransformOrigin = GetAnimationOrigin();
 
             DoubleAnimationUsingKeyFrames scaleXAnimation = new DoubleAnimationUsingKeyFrames();
             // KeySpline(0.22, 0.25, 0, 1) ends with a flat slope, so the scale settles onto 1
@@ -358,14 +385,14 @@
         }
 
         /// <summary>
-        /// Shrinks toward the top-right corner (1, 0), the edge that GetPopupPlacement aligns with
-        /// the target. Scale goes from 1 to 0.8 over 250 ms while opacity goes from 1 to 0 over 150
-        /// ms, so the popup is invisible before the shrink ends.
+        /// Shrinks toward the top-edge point returned by GetAnimationOrigin, the edge that
+        /// GetPopupPlacement aligns with the target. Scale goes from 1 to 0.8 over 250 ms while
+        /// opacity goes from 1 to 0 over 150 ms, so the popup is invisible before the shrink ends.
         /// </summary>
         private void HideMenuFlyoutPopupWithAnimation()
         {
             this.RenderTransform = new ScaleTransform(1, 1);
-            this.RenderTransformOrigin = new Point(1, 0);
+            this.RenderTransformOrigin = GetAnimationOrigin();
             DoubleAnimationUsingKeyFrames scaleXAnimation = new DoubleAnimationUsingKeyFrames();
             scaleXAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(0.8, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(250)),
                new KeySpline(0.33, 0, 0.2, 1)));
@@ -389,7 +416,7 @@
         private void HideMenuFlyoutPopupWithoutAnimation()
         {
             this.RenderTransform = new ScaleTransform(0.8, 0.8);
-            this.RenderTransformOrigin = new Point(1, 0);
+            this.RenderTransformOrigin = GetAnimationOrigin();
             this.Opacity = 0;
         }
 
@@ -564,16 +591,50 @@
             // open animation does not change its width.
             double popupWidth = popupSize.Width;
 
-            // Returns a single placement: x = target width - popup width + shadow aligns the
-            // popup's right edge with the target's, moved right by the shadow width, and y lifts
-            // it by the shadow height. With target width 100, popup width 216 and scale 1.5, x =
-            // 100 - 216 + 12 = -104 and y = -12.
+            // Right (the default, and the fallback for Stretch) aligns the popup's right edge with
+            // the target's, moved right by the shadow width: with target width 100, popup width
+            // 216 and scale 1.5, x = 100 - 216 + 12 = -104. Left aligns the left edges, moved left
+            // by the shadow width, so x = -12. Center splits the difference evenly, since the
+            // shadow is the same on both sides: x = (100 - 216) / 2 = -58.
+            double x;
+            switch (this.FlyoutAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    x = -_dropShadowWidth * dpi.DpiScaleX;
+                    break;
+                case HorizontalAlignment.Center:
+                    x = (targetSize.Width - popupWidth) / 2;
+                    break;
+                default:
+                    x = targetSize.Width - popupWidth + _dropShadowWidth * dpi.DpiScaleX;
+                    break;
+            }
+
+            // Returns a single placement; y lifts it by the shadow height in every case, so y = -12
+            // at scale 1.5.
             return new[]
             {
                 new CustomPopupPlacement(
-                    new Point(targetSize.Width - popupWidth + _dropShadowWidth * dpi.DpiScaleX, -_dropShadowWidth * dpi.DpiScaleY),
+                    new Point(x, -_dropShadowWidth * dpi.DpiScaleY),
                     PopupPrimaryAxis.Horizontal),
             };
+        }
+
+        /// <summary>
+        /// Returns the RenderTransformOrigin on the top edge that matches FlyoutAlignment: (0, 0)
+        /// for Left, (0.5, 0) for Center and (1, 0) for Right or Stretch.
+        /// </summary>
+        private Point GetAnimationOrigin()
+        {
+            switch (this.FlyoutAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return new Point(0, 0);
+                case HorizontalAlignment.Center:
+                    return new Point(0.5, 0);
+                default:
+                    return new Point(1, 0);
+            }
         }
         #endregion
 
